In the guild creation form, the row of icon choices gives no sign of which icon is currently picked. Only the separate preview changes, so a player has to compare it with the choices by eye, and the default pick on opening is just as unmarked. The picked icon should stand out among the choices, slightly larger, with the others dimmed, both when the form opens and after every pick. Designers should be able to adjust how strong the effect is in the editor. What gets sent when creating a guild must stay the same.

The form offers several icon choices and one preview sprite, `spriteIcon`. When a choice is clicked, `OnIconClick` copies that choice's sprite name into the preview and does nothing else. `Result` likewise puts the name at index 2 into the preview and then gives every choice its own sprite name. Neither touches the look of the choices themselves, so the picked one looks no different from its neighbours. The information exists, but only in the preview, and the player has to match pictures to find it in the row.

The state I need is already there. The chosen icon is held as the sprite name on `spriteIcon`, and each choice carries its own sprite name, so a choice is the picked one exactly when the two names are equal. I could add a selected index beside it, but then two records of the same fact would have to be kept in step in both `Result` and `OnIconClick`. Deriving the mark from the name keeps the existing arrangement and cannot disagree with the preview.

For the look itself, a frame sprite that moves over the picked choice would be the classic answer, but it needs a new object in the prefab and a reference that is empty until somebody fills it. Tinting and scaling the sprites that are already there works without any prefab work. The tint for the unpicked choices and the scale of the picked one become public fields with initial values, so a prefab saved before they existed should pick up those values, and a designer can tune them later in the inspector.

I do not want to assume that the choices are authored as plain white at scale one. Writing fixed values would silently discard whatever tint or size the prefab gives them. So I remember each choice's colour and scale once and work from those: the picked choice gets its own colour back and its scale multiplied by `iconChosenScale`, while the others keep their scale and get their colour multiplied by `iconDimColor`. Remembering also prevents drift. If I multiplied the current colour each time, a white choice dimmed at 0.45 would drop to about 0.2 on the next pick and go on darkening.

The moment of remembering matters. `Start` looks like the natural place, but Unity delays it until just before the first frame in which the component is active, and `HKGuildGetWindow` calls `Result` on this window from outside. `Result` can therefore run before `Start`, and `Awake` would be no safer if the object is still inactive at that point. So the looks are taken on the first call that marks the choices, while they still have their authored values, and never again after that.

Order inside `Result` matters as well. The mark compares the names of the choices, and those are only assigned in the loop, so marking has to come after it. Done earlier, it would compare the default name with whatever sprites the choices had before. In `OnIconClick` the preview must take the new name first, and the mark follows from it.

Take four choices named a, b, c and d, all white at scale one. Today, opening the form sets the preview to c and leaves all four choices with the same colour and size. With the new lines, c stays white at scale 1.1, and a, b and d turn to a grey of 0.45 with full alpha. If the player then clicks a, today only the preview changes. Afterwards a is white and enlarged, and c goes back to scale one and is dimmed with b and d.

Opening the form again after picking a goes through `Result` too, which puts c back into the preview and marks the choices again, so the earlier pick leaves no trace. Clicking the choice that is already picked writes the same values and changes nothing. If two choices ever carried the same sprite name, both would be marked. I accept that, because the stored choice is only a name and cannot tell them apart either.

One thing still has to be checked in the prefab: if the choices also carry an NGUI component that drives their colour or scale on hover or press, it could overwrite the mark. They are probably plain sprites with an event listener, but a quick look settles it. The comment in `OnIconClick` says that picking only copies the name, which stops being true, so it changes with the code, and the header gains a sentence about the mark.

A test should pin down that after `Result` exactly the default choice has its authored colour and the enlarged scale, that a click moves both to the clicked choice, and that several clicks in a row leave the dimmed colours at the same value instead of ever darker ones. It should also start from a choice with a tint other than white and a scale other than one, to show that both return intact.

@@ -5,6 +5,8 @@
  * Result resets the form from the shared icon names and colours the cost red when diamonds fall
  * short. CreateGuild stops at the first failing check and shows a message for it. The chosen icon
  * is kept only as spriteIcon's sprite name and turned back into an index by GetIconIndex.
+ * MarkChosenIcon shows that choice among the icons: the chosen one keeps its own colour and is
+ * enlarged, the others are dimmed. It runs when the form is reset and after each pick.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public UILabel labelGrade;
 	public UILabel labebGold;
     public UIButton btnCreate;
+	// Multiplied into the colour of every icon choice that is not the chosen one.
+	public Color iconDimColor = new Color(0.45f,0.45f,0.45f,1f);
+	// Multiplied into the scale of the chosen icon choice.
+	public float iconChosenScale = 1.1f;
+
+	// Colour and scale of each icon choice as authored, taken before the first mark is applied.
+	private Color[] iconBaseColors;
+	private Vector3[] iconBaseScales;
 
 	void Start()
 	{
@@ -38,12 +48,13 @@
 	{
 		inputName.value = string.Empty;
 		string[] iconNames = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().icons;
-		// The default choice is the icon name at index 2.
+		// The default choice is the icon name at index 2; it is marked once the choices have names.
 		spriteIcon.spriteName = iconNames[2];
 		for(int i = 0,len = iconNames.Length;i<len;i++)
 		{
 			icons[i].GetComponent<UISprite>().spriteName = iconNames[i];
 		}
+		MarkChosenIcon();
 		labelGrade.text = string.Format("[7eadb8]角色达到 Lv.[c7e8ef]{0}",HKGameParam.guild_create_level_limit);
 		// The cost shows in red when GetAllDiamond is below the creation cost.
 		bool useGoldRed = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond() < HKGameParam.guild_create_diamond;
@@ -60,8 +71,10 @@
 	}
 	void OnIconClick(GameObject go)
 	{
-		// Picking an icon only copies its sprite name; CreateGuild maps it back to an index.
+		// Picking an icon copies its sprite name and moves the mark to it; CreateGuild maps the
+		// name back to an index.
 		spriteIcon.spriteName = go.GetComponent<UISprite>().spriteName;
+		MarkChosenIcon();
 	}
 
 	void CreateGuild()
@@ -94,6 +107,32 @@
 		}
 		HKRequestManager.getInstance().GuildCreate(value,GetIconIndex(spriteIcon.spriteName));
 	}
+	// The chosen choice is the one whose sprite name equals spriteIcon's.
+	void MarkChosenIcon()
+	{
+		// Result can run before Start, so the authored looks are taken here on first use.
+		if(iconBaseColors == null)
+		{
+			RememberIconLooks();
+		}
+		for(int i = 0,len = icons.Length;i<len;i++)
+		{
+			UISprite choice = icons[i].GetComponent<UISprite>();
+			bool isChosen = choice.spriteName == spriteIcon.spriteName;
+			choice.color = isChosen?iconBaseColors[i]:iconBaseColors[i] * iconDimColor;
+			icons[i].transform.localScale = isChosen?iconBaseScales[i] * iconChosenScale:iconBaseScales[i];
+		}
+	}
+	void RememberIconLooks()
+	{
+		iconBaseColors = new Color[icons.Length];
+		iconBaseScales = new Vector3[icons.Length];
+		for(int i = 0,len = icons.Length;i<len;i++)
+		{
+			iconBaseColors[i] = icons[i].GetComponent<UISprite>().color;
+			iconBaseScales[i] = icons[i].transform.localScale;
+		}
+	}
 	private int GetIconIndex(string iconStr)
 	{
 		string[] iconNames = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().icons;
